The pace of a shake can only be given as a number of frames between moves, so the same shake looks different on different machines: frantic on a 120 Hz display, sluggish on a device that runs at 30 fps. Callers should also be able to give the pace in seconds, for one object or for several at once, and get roughly the same number of jolts per second whenever the frame rate allows it. A pace of zero or less should mean a move on every frame. Shakes that are paced in frames must keep behaving exactly as they do today.

The gate that decides whether a given `Update` moves the object is `_ict % _refreshRate != 0`, which returns early on every frame that is not a multiple of the refresh rate. The duration, on the other hand, is in time: `progress` is computed from `now`, `_startTime` and `_finishTime`. So a shake lasts equally long everywhere and fades along the same curve, but the number of jolts inside it depends on how fast the game renders.

With a refresh rate of 4, the value that the drama actor code passes today, the first 0.24 seconds show this clearly. At 30 fps the moves fall on frames 0 and 4, so there are two of them. At 60 fps they fall on frames 0, 4, 8 and 12, which makes four. At 120 fps there are eight. That is a fourfold spread in how violent the effect feels, and no value of `refreshRate` fixes it, because the unit itself is the problem.

I do not want to change what `refreshRate` means. Callers pass it as a frame count, and reading 4 as anything else would alter scenes that are presumably tuned by eye. A second entry point that takes seconds leaves those calls alone. I give it its own name, `ShakeByIntervalAsync`, and do not overload `ShakeAsync` with a `float` in the same position. With such an overload, passing `1` or `1f` would silently choose between one frame and one second, which is an easy mistake to make and a hard one to spot in review.

Another route is to convert seconds to a frame count when the shake starts and keep the modulo as the only gate. That needs a guess at the frame rate, and the guess goes stale as soon as the rate changes during the shake. It also rounds: 0.07 seconds at 30 fps is 2.1 frames, and it would become 2 for the whole shake. Measuring time on each update avoids both problems, and `now` and `_startTime` are already at hand there.

For the measurement I number the intervals from the start: `Mathf.Floor((now - _startTime) / _interval)` says which interval the current frame belongs to, and the object moves only when that number differs from `_lastStep`. The obvious alternative is to remember the time of the last move and wait until a full interval has passed since then. Every move would then land a little late, the lateness would add up, and the pace would again drift with the frame rate. Counting from a fixed origin has no such drift.

Take an interval of 0.07 seconds over the same 0.24 seconds. At 30 fps the step changes on the frames at about 0, 0.1, 0.167 and 0.233 seconds. At 60 fps it changes at about 0, 0.083, 0.15 and 0.217, and at 120 fps at about 0, 0.075, 0.142 and 0.217. Each case gives four moves, where the frame-based gate with 4 gives two, four and eight. Individual moves still snap to the nearest later frame, which is unavoidable.

When a frame is longer than the interval, several interval numbers are skipped at once. The object then moves once on that frame, not several times, because only the last position set in a frame could be seen anyway. The pace is therefore capped at one move per frame, and a hitch leaves no backlog to work through afterwards. `_lastStep` starts at -1, which the first step of 0 can never equal, so the shake moves on its first frame just as the frame-based one does. I keep the step as a `float` so that a tiny interval cannot overflow an integer conversion.

An interval of zero or less needs a defined meaning, and dividing by it has to be avoided. The gate uses the interval only when it is above 0; otherwise it falls through to the modulo, and the new entry point hands over a refresh rate of 1, so the object moves every frame. This matches how a `refreshRate` of 0 or less already becomes 1.

Both kinds of shake share the set-up, including finishing an older shake on the same object, so I move that body into a private `StartShake` that takes both pace values. `ShakeAsync` passes an interval of 0, which keeps it on the modulo path with its results unchanged. The new entry point also gets an array form that waits on all targets in the same way as the existing one. The comment at the top of the file mentions only the frame-based pace, so it has to mention the interval as well.

A play mode test should pin down that 0.07 seconds gives about the same number of position changes at 30 and 120 fps, that an interval of 0 moves on every frame, and that an interval shorter than a frame gives one move per frame. It should also check that `ShakeAsync` with 4 still moves on every fourth frame, starting with the first. Counting changes of `localPosition` is enough for all of these.

@@ -2,7 +2,8 @@
  * Shakes GameObjects by attaching a temporary component that jitters each transform's local
  * position around where it started. ShakeAsync configures the component and returns a task. On its
  * first Update the component records the start time and position, then on every refreshRate-th
- * frame it moves the target by a shrinking offset with an alternating sign. Finish restores the
+ * frame, or once per given number of seconds with ShakeByIntervalAsync, it moves the target by a
+ * shrinking offset with an alternating sign. Finish restores the
  * start position, completes the task and removes the component. It runs when the time is up, when
  * the token is cancelled, or when a new shake starts on the same object.
  */
@@ -74,6 +75,17 @@
 		private Style _style;
 
 		private int _refreshRate;
+
+		/// <summary>
+		/// Seconds between moves. With 0 or less, _refreshRate sets the pace instead.
+		/// </summary>
+		private float _interval;
+
+		/// <summary>
+		/// Number of the interval in which the last move happened. It starts at -1, so that the
+		/// first Update already moves.
+		/// </summary>
+		private float _lastStep = -1f;
 
 		private bool _started;
 
@@ -119,6 +131,26 @@
 		}
 
 		/// <summary>
+		/// 秒単位の間隔で画面を揺らして、タスクが終了するまで待つ。
+		/// </summary>
+		/// <param name="targets">揺らす対象。</param>
+		/// <param name="duration">揺れ続ける時間。</param>
+		/// <param name="strength">揺れの強さ。</param>
+		/// <param name="interval">何秒間隔で位置を更新するか。0以下なら毎フレーム。</param>
+		/// <param name="direction">揺れの向き。</param>
+		/// <param name="style">変化のペース。</param>
+		/// <param name="ct">このタスクをキャンセルするトークン。</param>
+		public static Task ShakeByIntervalAsync(GameObject[] targets, float duration, float strength, float interval, Direction direction, Style style, CancellationToken ct)
+		{
+			var tasks = new System.Collections.Generic.List<Task>();
+			foreach (var target in targets)
+			{
+				tasks.Add(ShakeByIntervalAsync(target, duration, strength, interval, direction, style, ct));
+			}
+			return Task.WhenAll(tasks);
+		}
+
+		/// <summary>
 		/// 画面を揺らして、タスクが終了するまで待つ。
 		/// </summary>
 		/// <param name="target">揺らす対象。</param>
@@ -130,6 +162,26 @@
 		/// <param name="ct">このタスクをキャンセルするトークン。</param>
 		public static Task ShakeAsync(GameObject target, float duration, float strength, int refreshRate, Direction direction, Style style, CancellationToken ct)
 		{
+			return StartShake(target, duration, strength, refreshRate, 0f, direction, style, ct);
+		}
+
+		/// <summary>
+		/// 秒単位の間隔で画面を揺らして、タスクが終了するまで待つ。
+		/// </summary>
+		/// <param name="target">揺らす対象。</param>
+		/// <param name="duration">揺れ続ける時間。</param>
+		/// <param name="strength">揺れの強さ。</param>
+		/// <param name="interval">何秒間隔で位置を更新するか。0以下なら毎フレーム。</param>
+		/// <param name="direction">揺れの向き。</param>
+		/// <param name="style">変化のペース。</param>
+		/// <param name="ct">このタスクをキャンセルするトークン。</param>
+		public static Task ShakeByIntervalAsync(GameObject target, float duration, float strength, float interval, Direction direction, Style style, CancellationToken ct)
+		{
+			return StartShake(target, duration, strength, 1, interval, direction, style, ct);
+		}
+
+		private static Task StartShake(GameObject target, float duration, float strength, int refreshRate, float interval, Direction direction, Style style, CancellationToken ct)
+		{
 			// Finishing an older shake first restores its start position, so the new shake records
 			// the resting position instead of a displaced one.
 			var shake = target.GetComponent<EffectShake>();
@@ -144,6 +196,7 @@
 			// Values of 0 or less become 1, which also keeps the modulo in Update from dividing by
 			// zero.
 			shake._refreshRate = refreshRate <= 0 ? 1 : refreshRate;
+			shake._interval = interval;
 			shake._direction = direction;
 			shake._style = style;
 			shake._started = false;
@@ -182,7 +235,16 @@
 				return;
 			}
 
-			if (_ict % _refreshRate != 0)
+			if (_interval > 0f)
+			{
+				// Counting intervals from the start time keeps the average pace even when they do
+				// not line up with frames. A long frame skips intervals but moves only once.
+				var step = Mathf.Floor((now - _startTime) / _interval);
+				if (step == _lastStep)
+					return;
+				_lastStep = step;
+			}
+			else if (_ict % _refreshRate != 0)
 				return;
 
 			var progress = (now - _startTime) / (_finishTime - _startTime);
